A recording always ends up in the single file it was opened with, however many frames are pushed. Long sessions therefore give one ever-growing movie, and nothing in it can be handled until recording stops. Let callers set an optional frame limit per file, off by default. When it is reached, the recording should carry on in a numbered sibling file without the caller reopening anything. Callers should also be told the name of every completed file, including the last. Running and Finished must still describe the whole recording, and a failed continuation must end it cleanly.

Today a recording and a file are the same thing. Open hands the name to the recorder, sets On and reports Running; AddFrame passes each bitmap directly to recorder.AddFrame; Close clears On, closes the recorder and reports Finished. Nothing between those points counts frames or remembers the name, so the class has no basis for deciding that a file is long enough.

A caller who wants shorter files has to call Close and Open around the frame stream. That works, but every cut then raises Finished followed by Running, so a subscriber cannot tell a cut from a real stop. The caller also has to keep its own frame count and invent its own names. The knowledge needed for the cut sits most naturally here, next to the Recorder that is already reused across Open and Close cycles.

I therefore add a MaxFramesPerFile property, zero by default, where zero or less means no limit. With the default, the new condition in AddFrame is false, the bitmap goes to the recorder as before, and the only extra work is a comparison and a counter. Existing callers keep their single file and the same sequence of EvtState notifications.

The moment of the cut matters. If I switched files as soon as the limit is reached, a recording that stops exactly on the limit would leave an empty movie behind it. So the switch waits for the frame that no longer fits: AddFrame looks at framesInFile before it writes, and moves on only when that count has already reached the limit. An extra file is opened only when there is a frame to put in it.

Take a limit of 3, a name of run.avi and seven frames. Under the present lines all seven go to run.avi. Under the new ones frames one to three go to run.avi, the fourth finds framesInFile at 3 and opens run_002.avi, and the seventh opens run_003.avi, which holds one frame when Close arrives. With six frames, only run.avi and run_002.avi exist, three frames each.

The first file keeps exactly the name the caller passed, because code that opens run.avi presumably expects to find run.avi. Later names are always built from that first name and not from the previous part, otherwise the third file would become run_002_003.avi. The directory and extension are carried over, and the number is padded to three digits so that ordinary sorting works; past 999 it simply grows wider.

Subscribers need to know which files exist. Adding another enTaskState value for this would push a new kind of notification through EvtState to handlers that probably treat anything other than Running as a stop. A separate event, EvtFile, avoids that. It carries the completed file's name and its position in the recording, and it is raised after the recorder has closed that file, so a listener can start copying or converting it while capture goes on.

Close raises EvtFile for the last file just before it reports Finished. That order lets a listener collect the whole list and treat Finished as the end of it. It also means a recording without any limit announces its one file, so a subscriber needs no special case for the unlimited setting.

The switch has to be careful about failures. NextFile clears On before closing the old file, the same choice Close makes, so an exception from recorder.Close leaves the object stopped and able to open again, with no Finished reported. If the old file closes but the next one cannot be opened, because the disk is full for instance, the completed file is still good. In that case I announce it, report Finished and rethrow, so that listeners do not believe the recording is still running.

A listener may also decide to stop from inside EvtFile, for example after a certain number of files. During a switch the event is raised once the next file is open and On is true again, so a call to Close in the handler works normally. The bitmap that triggered the switch then has nowhere to go, so AddFrame checks On once more and returns instead of pushing it into a closed recorder. The file opened for it stays empty in that one case, which I accept as the price of a consistent state.

Compression deserves a thought, since it is translated to WriteCompressed only in Open. I could have had NextFile call Open itself, but that would reread the setting midway and raise Running again. NextFile goes to the recorder directly, so a Compression value changed during a recording still waits for the next Open, as the comment there promises, and all parts share the value that was applied at the start.

AddFrame makes no On check today, and I keep it that way outside a recording: a bitmap pushed then still reaches the recorder, with whatever result it gives now. The counter may move in that situation, but StartFile sets it back to zero for every file. It is also incremented only after recorder.AddFrame returns, so a frame that throws does not use up space in the limit.

Two things remain to be checked rather than assumed. How the recorder treats a part name that already exists on disk is its own decision, and probably the same as for a name passed to Open. And neither AddFrame nor Close takes a lock, so pushing frames on one thread while closing on another is already unsafe; the switch widens that window a little, since On is briefly false during it, and callers should keep both on one thread.

A test should pin down the seven-frame and six-frame cases with their names and counts, and that a limit of zero gives one file. It should check that EvtState fires Running once and Finished once across several files, with the last EvtFile before Finished. Two more cases are worth having: a second file that cannot be opened, which must leave On false with Finished raised and the exception passed on, and a handler that calls Close during a switch, which must produce a single Finished.

@@ -4,12 +4,15 @@
  * from the matching state, so repeated calls are ignored, and each real transition raises EvtState
  * with Running or Finished. Frame size, frame rate and pixel format are stored on the Recorder
  * itself. Compression is turned into the recorder's WriteCompressed flag at Open time.
+ * MaxFramesPerFile can spread one recording over several numbered files. EvtFile names each file
+ * once it is complete, while EvtState keeps describing the recording as a whole.
  */
 namespace IxvoVex
 {
     using IxvoVex.AVI;
     using System;
     using System.Drawing.Imaging;
+    using System.IO;
     using System.Threading;
 
     public class MovieRecorder
@@ -23,6 +26,19 @@
         private Recorder recorder = new Recorder();
         private StateEventHandler stateHandler;
         private bool on;
+        private int maxFramesPerFile;
+        /// <summary>
+        /// The name passed to Open. The names of all later files are built from it.
+        /// </summary>
+        private string baseFileName;
+        private string currentFileName;
+        private int fileNumber;
+        private int framesInFile;
+
+        /// <summary>
+        /// Raised for every file of a recording after it has been closed, the last one included.
+        /// </summary>
+        public event FileEventHandler EvtFile;
 
         /// <summary>
         /// The accessors update the delegate without a lock: CompareExchange stores the new
@@ -63,11 +79,23 @@
         }
 
         /// <summary>
-        /// No On check is made here; the bitmap goes straight to the recorder.
+        /// Moves on to the next file first if the current one is full, so a recording that stops
+        /// exactly on the limit leaves no empty file. Outside a recording the bitmap goes straight
+        /// to the recorder.
         /// </summary>
         public void AddFrame(System.Drawing.Bitmap bm)
         {
+            if (this.On && this.maxFramesPerFile > 0 && this.framesInFile >= this.maxFramesPerFile)
+            {
+                this.NextFile();
+                if (!this.On)
+                {
+                    // An EvtFile handler closed the recording, so there is no file for this frame.
+                    return;
+                }
+            }
             this.recorder.AddFrame(bm);
+            this.framesInFile++;
         }
 
         public void Close()
@@ -78,6 +106,7 @@
                 // leaves On false, and no Finished event is raised.
                 this.On = false;
                 this.recorder.Close();
+                this.OnFile(this.currentFileName, this.fileNumber);
                 this.OnState(enTask.Recording, enTaskState.Finished);
             }
         }
@@ -101,8 +130,62 @@
                 // If this throws, On stays false and no Running event is raised, so a later Open
                 // can try again.
                 this.recorder.Open(fileName);
-                this.On = true;
+                this.baseFileName = fileName;
+                this.StartFile(fileName, 1);
                 this.OnState(enTask.Recording, enTaskState.Running);
+            }
+        }
+
+        /// <summary>
+        /// Closes the full file and continues in the next numbered one. Compression is not read
+        /// again, so all files of a recording share the setting applied by Open.
+        /// </summary>
+        private void NextFile()
+        {
+            string finishedName = this.currentFileName;
+            int finishedNumber = this.fileNumber;
+            // Cleared first for the same reason as in Close; StartFile sets it again.
+            this.On = false;
+            this.recorder.Close();
+            try
+            {
+                string nextName = GetPartFileName(this.baseFileName, finishedNumber + 1);
+                this.recorder.Open(nextName);
+                this.StartFile(nextName, finishedNumber + 1);
+            }
+            catch
+            {
+                // The closed file is complete, but the recording can't go on.
+                this.OnFile(finishedName, finishedNumber);
+                this.OnState(enTask.Recording, enTaskState.Finished);
+                throw;
+            }
+            this.OnFile(finishedName, finishedNumber);
+        }
+
+        private void StartFile(string fileName, int number)
+        {
+            this.currentFileName = fileName;
+            this.fileNumber = number;
+            this.framesInFile = 0;
+            this.On = true;
+        }
+
+        /// <summary>
+        /// Puts the number between name and extension: run.avi becomes run_002.avi.
+        /// </summary>
+        private static string GetPartFileName(string fileName, int number)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName) + "_" + number.ToString("D3") + Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        private void OnFile(string fileName, int number)
+        {
+            if (this.EvtFile != null)
+            {
+                this.EvtFile(this, new FileEventArgs(fileName, number));
             }
         }
 
@@ -187,6 +270,38 @@
                 this.compression = value;
             }
         }
+
+        /// <summary>
+        /// Number of frames after which a recording continues in a new file. Zero or less, the
+        /// default, means no limit. A change during a recording counts from the next frame.
+        /// </summary>
+        public int MaxFramesPerFile
+        {
+            get => 
+                this.maxFramesPerFile;
+            set
+            {
+                this.maxFramesPerFile = value;
+            }
+        }
+
+        public class FileEventArgs : EventArgs
+        {
+            public FileEventArgs(string fileName, int fileNumber)
+            {
+                this.FileName = fileName;
+                this.FileNumber = fileNumber;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Position of the file within its recording, starting at 1.
+            /// </summary>
+            public int FileNumber { get; private set; }
+        }
+
+        public delegate void FileEventHandler(object sender, MovieRecorder.FileEventArgs e);
 
         public class StateEventArgs : EventArgs
         {
